The filtered view tests only ever change the one property the filter reads, so nothing shows what the view does when a property it does not filter on changes. That property should come through as an update for a visible entry, and a hidden entry should stay silent. The tests also never re-add a key after removing it, and never check that a stale value can no longer affect the view. They also never move two keys across the filter at the same time. The view's event stream is its contract with listeners, so each of these cases should be pinned down.

The test class builds a ReadWriteDictionary of Speaker objects and a FilteredDictionary over it whose predicate is just the Speaking flag. The View helper subscribes to the three view events and writes "+key", "-key" or "~key.Property" into _events. The removal handler asks the view whether it still holds the key, so a trailing "?" would show the view dropped the key before raising. Every test then compares _events and Count against fixed expectations.

The weak spot is that Speaker has exactly one property, and that property is the one the filter reads. Every PropertyChanged the view ever sees is therefore a possible filter change. The theory UpdateMovesKeyAcrossTheFilter covers the four Speaking transitions. The true-to-true row expects "~bob.Speaking" because the setter raises PropertyChanged unconditionally, even when the value does not change. None of these cases asks how the view treats a change that cannot affect membership. For a visible entry, such a change must come through as an update carrying the real property name. For a hidden entry, a well-behaved view raises nothing. Right now a view that only ever reported "Speaking" would pass every test.

To reach that case I give Speaker a second property, Volume. It has an int backing field and a setter written exactly like the Speaking setter, raising PropertyChanged with nameof(Volume). The constructor stays as it is, since a default of 0 is fine for every existing test. The filter keeps reading only Speaking. I could instead change the predicate to read something else, but then the existing tests would lose their meaning. A separate property that the filter ignores keeps all current cases intact.

The new theory stores bob, builds the view afterwards so the starting state is copied silently, and then sets Volume to 3. With speaking true, the expected log is "~bob.Volume" and the Count stays 1. With speaking false, the log stays empty and the Count stays 0. The expected array is built as the Speaking theory builds it, with an empty string array when nothing is raised, so both theories read the same way.

The second gap is the lifetime of a value after its key leaves the source. ViewFollowsAddsAndRemovesOfTheSource already shows that toggling bob after removal logs nothing. It never re-adds the key, though. This is the interesting case, because the view now holds a subscription keyed by "bob" that must point at the new Speaker and not the old one. A view that unsubscribed by key, or that kept the first handler it attached, would go wrong only here.

The new fact adds a speaking oldBob, removes him, then stores a silent newBob under the same key. I walk through the expected values. The first add logs "+bob". The removal logs "-bob", without the "?" because the view still contains bob when it raises. Storing the silent newBob logs nothing. Setting oldBob.Speaking to true must leave Count at 0, since oldBob is no longer in the source. Setting newBob.Speaking to true logs "+bob", and view["bob"] must then be newBob itself. A final oldBob.Speaking = false must not log "-bob". The full log is "+bob", "-bob", "+bob" and the Count is 1. If the view still listened to oldBob, the log would instead gain a premature "+bob" or a trailing "-bob", and the test would catch either.

The third gap is that every update test uses a single key. A view that tracks membership in one shared flag, or that re-evaluates the wrong entry, would survive all of them. The new fact stores ann speaking and bob silent, builds the view, then sets bob.Speaking to true and ann.Speaking to false. The log must be exactly "+bob", "-ann", in that order. Keys must then be just "bob", ContainsKey("ann") must be false, and view["bob"] must be the same bob. The order check matters because listeners of a filtered view usually mirror it step by step.

I also sharpen the first test a little. It already asserts that enumeration yields only bob, but it never asks the view directly about ann while she is in the source and silent. One Assert.False on ContainsKey("ann"), placed right after the indexer check, makes the filtered-out state explicit. It uses only members the file already calls, and it loosens nothing.

I consider a test that replaces a value by assigning a different reference under an existing key. It would be valuable, but the file never shows what the source raises in that case. It might be an update, or a remove followed by an add. Any expectation I wrote would rest on a guess about ReadWriteDictionary, so I stay with remove-then-add, which the existing tests already show raises cleanly. For the same reason I do not assert what the indexer throws for a hidden key, and I do not assert any enumeration order across several keys beyond comparing Keys with a single-element array.

The header comment describes what the class checks. It should now mention that Speaker carries a Volume the filter ignores, so a reader knows why that property exists. The rest of the comment stays true: View still logs the same three forms and "?" keeps its meaning. No existing expectation changes, because adding a property to Speaker does not alter when Speaking raises.

Everything new uses only what the file already touches. That is the source indexer, Remove, the view's Count, Keys, ContainsKey and indexer, and the logging helper. No import is needed, since PropertyChangedEventArgs and the Xunit attributes are already in scope. The new facts follow the existing pattern: build the view before or after filling the source, according to whether the initial copy is part of what is under test. The re-add test builds it first so that the first add is logged. The other two build it afterwards so that only the changes are logged.

The cases that remain pinned after this are the following. A non-filter property surfaces as an update only for visible entries. A re-added key follows only its current value. Independent keys move across the filter independently and in order. A silent entry is never reported as contained. Together with the existing theory, which covers the filter property itself, this describes the view's event contract far more fully than the single-property setup could.

@@ -3,7 +3,8 @@
  * predicate. View subscribes and logs each event in _events as "+key", "-key" or "~key.Property".
  * A "?" after a removal would mean the view had already dropped the key when BeforeKeyRemoved
  * fired. Building the view before or after the source is filled lets tests tell initial copying
- * apart from followed changes.
+ * apart from followed changes. Speaker also carries a Volume that the filter ignores, so tests can
+ * tell a change that moves a key across the filter apart from a plain update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     class Speaker : IKeyedItemNotifyPropertyChanged<string>
     {
         bool _speaking;
+        int _volume;
 
         public Speaker(string key, bool speaking = false)
         {
@@ -33,6 +35,16 @@
             {
                 _speaking = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Speaking)));
+            }
+        }
+
+        public int Volume
+        {
+            get => _volume;
+            set
+            {
+                _volume = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Volume)));
             }
         }
     }
@@ -60,6 +72,7 @@
         // Ann is silent, so only bob is enumerated.
         Assert.Equal(new[] { bob }, view);
         Assert.Same(bob, view["bob"]);
+        Assert.False(view.ContainsKey("ann"));
 
         _source.Remove("bob");
         _source.Remove("ann");
@@ -68,6 +81,27 @@
         // Removing ann raises nothing because she never passed the filter.
         Assert.Equal(new[] { "+bob", "-bob" }, _events);
         Assert.Equal(0, view.Count);
+    }
+
+    [Fact]
+    public void ReAddedKeyFollowsTheNewValueOnly()
+    {
+        var view = View();
+        var oldBob = new Speaker("bob", true);
+        _source["bob"] = oldBob;
+        _source.Remove("bob");
+        var newBob = new Speaker("bob");
+        _source["bob"] = newBob;
+        // The old value is gone from the source, so its changes must not bring the key back.
+        oldBob.Speaking = true;
+        Assert.Equal(0, view.Count);
+
+        newBob.Speaking = true;
+        Assert.Same(newBob, view["bob"]);
+        oldBob.Speaking = false;
+        // Only the new value decides whether bob is in the view.
+        Assert.Equal(new[] { "+bob", "-bob", "+bob" }, _events);
+        Assert.Equal(1, view.Count);
     }
 
     [Fact]
@@ -96,6 +130,23 @@
         Assert.Equal(1, view.Count);
     }
 
+    [Fact]
+    public void KeysMoveAcrossTheFilterIndependently()
+    {
+        var ann = new Speaker("ann", true);
+        var bob = new Speaker("bob");
+        _source["ann"] = ann;
+        _source["bob"] = bob;
+        var view = View();
+        // Each change touches only its own key, in the order the changes happen.
+        bob.Speaking = true;
+        ann.Speaking = false;
+        Assert.Equal(new[] { "+bob", "-ann" }, _events);
+        Assert.Equal(new[] { "bob" }, view.Keys);
+        Assert.False(view.ContainsKey("ann"));
+        Assert.Same(bob, view["bob"]);
+    }
+
     [Theory]
     [InlineData(false, true, "+bob", 1)]
     [InlineData(true, false, "-bob", 0)]
@@ -113,4 +164,19 @@
         Assert.Equal(raised == null ? new string[0] : new[] { raised }, _events);
         Assert.Equal(count, view.Count);
     }
+
+    [Theory]
+    [InlineData(true, "~bob.Volume", 1)]
+    [InlineData(false, null, 0)]
+    public void OtherPropertyIsReportedOnlyForVisibleEntries(bool speaking, string raised, int count)
+    {
+        var bob = new Speaker("bob", speaking);
+        _source["bob"] = bob;
+        var view = View();
+        // Volume plays no part in the filter, so it never moves bob across it; a visible entry
+        // reports it as an update and a hidden one stays silent.
+        bob.Volume = 3;
+        Assert.Equal(raised == null ? new string[0] : new[] { raised }, _events);
+        Assert.Equal(count, view.Count);
+    }
 }
